Connection settings published in title data have to be complete. Any setting left out of the JSON arrives as zero, false or null and overwrites the networking library's own default, so a small tweak can yield an unusable connection. A setting that is left out should keep the library default, also for settings objects created in code; settings that are stated must behave exactly as now. Game code should also be able to start from a ConnectionConfig of its own, and to put the settings onto a config it already holds without losing that config's channels.

The envelope is a plain bag of public fields that Json.NET fills, and connectionConfig copies each of them into a fresh ConnectionConfig. Nothing between those two steps knows whether a value came from the JSON or is only what the C# runtime puts into an untouched field. An omitted number is therefore indistinguishable from a published zero, and the getter passes it on with full authority.

The irony is that the getter begins with new ConnectionConfig(), an object that already carries sensible values for every setting. The initializer then overwrites all twenty-six of them without condition. The defaults exist for a moment and are lost, and that is the whole cause of the problem.

Take an envelope read from {"PingTimeout": 700}. Today the resulting config has PingTimeout 700, but also PacketSize 0, ConnectTimeout 0, MaxConnectionAttempt 0 and BandwidthPeakFactor 0. Whoever publishes that surely means to adjust one timeout, not to ask for empty packets and no connection attempts. With the new behaviour PingTimeout is still 700, and the other four hold whatever a new ConnectionConfig holds.

The obvious shortcut is to skip zeros in the getter, and I reject it. Zero is a legitimate thing to publish: {"SendDelay": 0} reads as a request to send without waiting, and false is a real answer for UsePlatformSpecificProtocols. Skipping zeros would swallow such choices silently. Under my approach SendDelay 0 arrives as 0 today and still arrives as 0 afterwards, because it is stated.

Nullable fields would separate missing from zero cleanly, but they change the type of every public field that is not a string, and any code that reads PacketSize as a ushort would stop compiling. Writing literal defaults into the field declarations keeps the types, yet it duplicates the library's numbers and would drift if the library moved. Asking a real ConnectionConfig for its values avoids both.

So the seeding belongs at construction. Json.NET creates the object first and then assigns only the members it finds in the JSON, which means that whatever the constructor puts in place survives for every omitted key. The title data loader deserializes a ServerBuilds with a plain DeserializeObject call, and that call needs no change to benefit.

I want the constructor that does the copying to accept any ConnectionConfig, with the parameterless one delegating to it with a new instance. That gives game code a way to start from its own base instead of the library's. The parameterless constructor has to be spelled out: once a class declares another constructor, C# stops supplying the implicit one, and Json.NET would then fall back to the constructor with a parameter and hand it nothing useful. With a public parameterless constructor present, that is the one it picks.

The other direction has a similar all-or-nothing flavour. The getter always returns a new object, and nothing in its initializer touches channels, so code that has already built a config with channels can only take the returned one and register everything again. An ApplyTo method that writes the settings onto a config supplied by the caller solves that. It assigns the same settings the getter assigns today and never mentions channels, so those stay as the caller arranged them. The getter then becomes a new config passed through ApplyTo, which keeps a single outgoing mapping.

ApplyTo should not pretend to be a selective merge. An envelope always has a value for each setting, so applying one that was read from partial JSON writes library defaults over the target for everything the JSON omits. A caller who wants omitted settings to keep the game's own values seeds the envelope from that config first, populates it from the JSON and then applies it back. The comment on the method has to say that every setting is written.

There is one difference in failure behaviour to accept. If a ConnectionConfig setter ever refuses a value, the getter loses only a half-built object that nobody holds, whereas ApplyTo leaves the caller's config partly updated. Copying aside and rolling back seems out of proportion for settings applied before a host is opened, so I leave that alone.

FragmentSize and PacketSize are the pair to watch. A fragment has to fit into a packet, so JSON that lowers only PacketSize can now meet a default FragmentSize that is too large, where previously it met 0. The library probably rejects such a combination when the host is set up. I do not want to clamp a value nobody stated, because that would be a hidden rule of ours on top of the library's, so the field's comment tells the publisher to state both.

Two other comments need attention. The one on WebSocketReceiveBufferMaxSize calls the property write-only, which sits badly beside a constructor that reads the same setting from a ConnectionConfig, so that word goes. On DevConnectionConfig, a reader could easily assume that a partial dev section falls back to the live one. It does not: each envelope is seeded independently from the library. Making dev inherit from live would depend on the order in which the two sections are read, so I would rather document the plain rule. An absent dev section stays null as it is now.

The visible change outside JSON is that new ConnectionConfigEnvelope() no longer starts at zero. Code that creates one and fills in a few fields gets library defaults for the rest, and serializing such an object writes those defaults out. That is the same improvement, but it is a difference. Member names and types in the JSON stay as they are, and data that lists every setting produces the same config as before.

Tests should pin four things. An envelope read from an empty JSON object must match a new ConnectionConfig in every setting, which also catches a field forgotten in either mapping if a second case uses distinct non-default values throughout. An explicit zero and an explicit false must survive. An envelope built from a customised config must reproduce it through connectionConfig. Finally, ApplyTo on a config with channels must leave the channel count unchanged while the settings take the envelope's values.

@@ -18,12 +18,16 @@
 	[JsonProperty]
 	public ConnectionConfigEnvelope ConnectionConfig;
 
+	/// <summary>
+	/// Stands on its own: a setting left out here takes the library default, not the value from ConnectionConfig.
+	/// </summary>
 	[JsonProperty]
 	public ConnectionConfigEnvelope DevConnectionConfig;
 }
 
 /// <summary>
 /// Contains configurations for the UNet LLAPI
+/// A setting missing from the JSON keeps the value a new ConnectionConfig has, so only settings that differ need to be listed.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class ConnectionConfigEnvelope
@@ -77,7 +81,7 @@
 
 	/// <summary>
 	/// Specifies the maximum size of the receive buffer of a WebSocket connection.
-	/// This write-only property defines a limit to the size of messages that can be received.
+	/// This property defines a limit to the size of messages that can be received.
 	/// It is mainly required to mitigate certain potential denial-of-services security threats wuth the Abort option. Do NOT use the Abort option if you intend to send arbitrary binary or Text messages.
 	/// Increase this to increase the maximum size of acceptable incoming messages on the WebSocket channels.
 	/// </summary>
@@ -180,6 +184,7 @@
 
 	/// <summary>
 	/// This values describe the maximum size (in bytes) where a reliable fragmented packet begin their fragment process instead of keep sending a massive reliable packet.
+	/// A fragment has to fit into a packet, so state this as well when lowering PacketSize.
 	/// </summary>
 	[JsonProperty]
 	public ushort FragmentSize;
@@ -189,6 +194,46 @@
 	/// </summary>
 	[JsonProperty]
 	public ushort PacketSize;
+
+	/// <summary>
+	/// Starts from the library defaults. Json.NET uses this constructor, then sets what the JSON contains.
+	/// </summary>
+	public ConnectionConfigEnvelope() : this(new ConnectionConfig())
+	{
+	}
+
+	/// <summary>
+	/// Starts from the settings of an existing config. Channels are not part of the envelope.
+	/// </summary>
+	public ConnectionConfigEnvelope(ConnectionConfig config)
+	{
+		MaxCombinedReliableMessageCount = config.MaxCombinedReliableMessageCount;
+		MaxCombinedReliableMessageSize = config.MaxCombinedReliableMessageSize;
+		MaxSentMessageQueueSize = config.MaxSentMessageQueueSize;
+		AcksType = config.AcksType;
+		UsePlatformSpecificProtocols = config.UsePlatformSpecificProtocols;
+		InitialBandwidth = config.InitialBandwidth;
+		BandwidthPeakFactor = config.BandwidthPeakFactor;
+		WebSocketReceiveBufferMaxSize = config.WebSocketReceiveBufferMaxSize;
+		UdpSocketReceiveBufferMaxSize = config.UdpSocketReceiveBufferMaxSize;
+		SSLCertFilePath = config.SSLCertFilePath;
+		SSLPrivateKeyFilePath = config.SSLPrivateKeyFilePath;
+		SSLCAFilePath = config.SSLCAFilePath;
+		SendDelay = config.SendDelay;
+		AckDelay = config.AckDelay;
+		MaxConnectionAttempt = config.MaxConnectionAttempt;
+		OverflowDropThreshold = config.OverflowDropThreshold;
+		NetworkDropThreshold = config.NetworkDropThreshold;
+		AllCostTimeout = config.AllCostTimeout;
+		ReducedPingTimeout = config.ReducedPingTimeout;
+		PingTimeout = config.PingTimeout;
+		MinUpdateTimeout = config.MinUpdateTimeout;
+		ConnectTimeout = config.ConnectTimeout;
+		DisconnectTimeout = config.DisconnectTimeout;
+		ResendTimeout = config.ResendTimeout;
+		FragmentSize = config.FragmentSize;
+		PacketSize = config.PacketSize;
+	}
 
 	/// <summary>
 	/// Builds a new ConnectionConfig on every read, so changes made to the returned object are not
@@ -198,35 +243,42 @@
 	{
 		get
 		{
-			return new ConnectionConfig()
-			{
-				MaxCombinedReliableMessageCount = MaxCombinedReliableMessageCount,
-				MaxCombinedReliableMessageSize = MaxCombinedReliableMessageSize,
-				MaxSentMessageQueueSize = MaxSentMessageQueueSize,
-				AcksType = AcksType,
-				UsePlatformSpecificProtocols = UsePlatformSpecificProtocols,
-				InitialBandwidth = InitialBandwidth,
-				BandwidthPeakFactor = BandwidthPeakFactor,
-				WebSocketReceiveBufferMaxSize = WebSocketReceiveBufferMaxSize,
-				UdpSocketReceiveBufferMaxSize = UdpSocketReceiveBufferMaxSize,
-				SSLCertFilePath = SSLCertFilePath,
-				SSLPrivateKeyFilePath = SSLPrivateKeyFilePath,
-				SSLCAFilePath = SSLCAFilePath,
-				SendDelay = SendDelay,
-				AckDelay = AckDelay,
-				MaxConnectionAttempt = MaxConnectionAttempt,
-				OverflowDropThreshold = OverflowDropThreshold,
-				NetworkDropThreshold = NetworkDropThreshold,
-				AllCostTimeout = AllCostTimeout,
-				ReducedPingTimeout = ReducedPingTimeout,
-				PingTimeout = PingTimeout,
-				MinUpdateTimeout = MinUpdateTimeout,
-				ConnectTimeout = ConnectTimeout,
-				DisconnectTimeout = DisconnectTimeout,
-				ResendTimeout = ResendTimeout,
-				FragmentSize = FragmentSize,
-				PacketSize = PacketSize,
-			};
+			ConnectionConfig config = new ConnectionConfig();
+			ApplyTo(config);
+			return config;
 		}
 	}
+
+	/// <summary>
+	/// Writes every setting onto an existing config. Its channels are left as they are.
+	/// </summary>
+	public void ApplyTo(ConnectionConfig config)
+	{
+		config.MaxCombinedReliableMessageCount = MaxCombinedReliableMessageCount;
+		config.MaxCombinedReliableMessageSize = MaxCombinedReliableMessageSize;
+		config.MaxSentMessageQueueSize = MaxSentMessageQueueSize;
+		config.AcksType = AcksType;
+		config.UsePlatformSpecificProtocols = UsePlatformSpecificProtocols;
+		config.InitialBandwidth = InitialBandwidth;
+		config.BandwidthPeakFactor = BandwidthPeakFactor;
+		config.WebSocketReceiveBufferMaxSize = WebSocketReceiveBufferMaxSize;
+		config.UdpSocketReceiveBufferMaxSize = UdpSocketReceiveBufferMaxSize;
+		config.SSLCertFilePath = SSLCertFilePath;
+		config.SSLPrivateKeyFilePath = SSLPrivateKeyFilePath;
+		config.SSLCAFilePath = SSLCAFilePath;
+		config.SendDelay = SendDelay;
+		config.AckDelay = AckDelay;
+		config.MaxConnectionAttempt = MaxConnectionAttempt;
+		config.OverflowDropThreshold = OverflowDropThreshold;
+		config.NetworkDropThreshold = NetworkDropThreshold;
+		config.AllCostTimeout = AllCostTimeout;
+		config.ReducedPingTimeout = ReducedPingTimeout;
+		config.PingTimeout = PingTimeout;
+		config.MinUpdateTimeout = MinUpdateTimeout;
+		config.ConnectTimeout = ConnectTimeout;
+		config.DisconnectTimeout = DisconnectTimeout;
+		config.ResendTimeout = ResendTimeout;
+		config.FragmentSize = FragmentSize;
+		config.PacketSize = PacketSize;
+	}
 }
